When a message box closes itself on its countdown, the handler the caller passed for a button never runs. A prompt meant to confirm or decline on the player's behalf therefore just disappears. Let the caller say, when showing the box, which of the three buttons the countdown stands for, so that running out has the same effect as clicking it, parameter included. The player should see the seconds on Back or Confirm when one of those is chosen, with the secondary text left alone. A button that is not shown must not be acted for. Existing calls must behave as they do now.

The countdown ends in TimerEnd, and all TimerEnd does is call OnCancel with BtnClose. OnCancel destroys the panel object and nothing more. The comment there says outright that the custom close delegate and its parameter are not invoked on auto close. So a caller who passes both an auto-close time and an onConfirm handler gets a box that vanishes at zero, and the caller learns nothing through its handlers.

That is a reasonable default for a plain notice, but it leaves a gap for a prompt that needs an answer. The longest Show already takes autoCloseTime next to three handlers and three parameters, so the pieces are there. What is missing is a way to say which of the three the end of the countdown means. I can't simply start calling onClose on every timeout, because a caller that relies on the silent close today would suddenly see its handler run.

So the choice has to be explicit, and its default has to be the present behaviour. I add an enum, AutoCloseType, with None, Close, Back and Confirm, beside the other enums of the class, and an optional parameter of that type at the very end of the longest Show. Being last and defaulted to None, it leaves every positional argument where it is, and source that calls Show today keeps its meaning.

The tempting shortcut is to fire the button's own onClick from TimerEnd. That does not hold up for an auto-close time of 0. The handlers are only stored by Show and take effect once Start subscribes them, and Start runs after Show has finished. A countdown of 0 reaches its end while Show is still running, so the click list does not have the caller's handler yet. Calling the stored delegate directly works in both situations.

The same timing affects the parameter. Start is what attaches each one through GameObjectData, and a handler probably reads it back from the button it receives. TimerEnd therefore sets the chosen button's Data itself just before the call. When Start has already run, that normally writes the same value again, which is harmless.

The order should match a click, which closes the panel first and runs the custom handler second. OnCancel only schedules destruction for the end of the frame, so the button object is still valid when the handler receives it. I keep the OnCancel call as it is and put the handler after it.

Deferred destruction also opens a race that does not matter today but would once the timeout has consequences. Suppose the player clicks Back in the very frame in which the last second elapses. The click schedules the destruction, yet the object is still alive, and Unity resumes a waiting coroutine after Update, so the countdown can still reach zero. Today that means a second, pointless Destroy. With Confirm chosen it would run the decline handler and then the confirm handler. OnCancel therefore records that the panel is closing, and TimerEnd returns at once if it is.

Next is what the player sees. setTimerLabel writes the number and a configured message into the secondary label, over whatever text the caller put there. For a box about to confirm something, a count that does not say which button it belongs to is poor information. When Back or Confirm is chosen I put the seconds on that button after its own text, which says what will happen and also spares the secondary text. For Close I keep the existing line, since its message goes with closing and nothing in the text setters suggests that the close button has a label to write on.

Take autoCloseTime 3, a confirm handler, a visible Confirm button reading "确定", and the secondary text "请尽快选择". Today the secondary text is replaced by "（3" followed by the configured message, the number falls to 0, the panel goes, and the handler is never called. With Confirm chosen, the button reads "确定（3）" and counts down to "确定（0）", the secondary text stays, the panel is scheduled for removal, and the handler then receives BtnConfirm with its parameter attached. With the choice left out, the result is exactly today's.

With autoCloseTime 0 and Back chosen, the handler runs before Show returns the box. That follows from 0 closing immediately, but a caller has to know that its handler can't count on having the returned object yet. With a negative time no countdown starts, so the choice is never stored and has no effect.

The button text needs a base to append to, otherwise the counts would pile up as "确定（3）（2）". Show accepts null for a button text and then leaves the existing label alone, so I can't take the base from the arguments. I read it from the label once, just before the countdown starts. SetBackText and SetConfirmText are public, though, and may be called on a box that is already counting. They update the remembered base when they concern the counting button, otherwise the next tick would bring the old wording back.

A caller may also name a button that its ButtonType hides. Acting for a button the player can't see or press would be a surprise, so a single lookup returns the chosen button only if it is active. Both the display and the timeout go through it, so they can't disagree: a hidden choice falls back to the secondary label and a plain close. A visible button without a handler just closes too, as clicking it does.

The delegate setters need one more sentence in their comment. It says that a handler stored after Start changes nothing on the button, which stays true, but TimerEnd reads the field when it ends, so a late handler does reach the countdown. I prefer to state that than to freeze a copy of the delegates in Show.

Tests should pin the default first: a countdown with no choice closes the box and calls none of the three handlers. Then each choice should call only its own handler, once, with the right button and Data, at time 0 as well as at a positive time. A click in the final frame must leave only the clicked button's handler run. A hidden choice must run nothing, and changing the text in mid-count must show the new wording with a single number after it.

@@ -56,6 +56,23 @@
         UIEventListener.VoidDelegate delegateOnConfirm;
 
         /// <summary>
+        /// The button the countdown acts for when it reaches zero. None only closes the panel.
+        /// </summary>
+        private AutoCloseType autoCloseType = AutoCloseType.None;
+
+        /// <summary>
+        /// The text of the counting button without the seconds. Each step appends the seconds to
+        /// this text, so they do not pile up.
+        /// </summary>
+        private string autoCloseText;
+
+        /// <summary>
+        /// Set as soon as the panel is told to close, because the object itself lives on until the
+        /// end of the frame.
+        /// </summary>
+        private bool isClosing = false;
+
+        /// <summary>
         /// Start runs after the synchronous Show call has finished, so the delegate and parameter
         /// fields are already set by then. Each button's click list has OnCancel first and the
         /// custom delegate second. Delegates run in subscription order, and Unity defers Destroy
@@ -100,6 +117,8 @@
             // This destroys the whole cloned panel object, not just the button. Unity performs the
             // destruction at the end of the frame.
             Destroy(gameObject);
+            // A countdown that ends later in this same frame must not act any more.
+            isClosing = true;
         }
 
         /// <summary>
@@ -150,18 +169,28 @@
 
         public void SetBackText(string text)
         {
+            // A button that is counting down keeps the new text for its next step.
+            if (GetAutoCloseButton() == BtnBack)
+            {
+                autoCloseText = text;
+            }
             // The button text is on a child object named "Label" under the button.
             BtnBack.transform.Find("Label").GetComponent<UILabel>().SetText(text);
         }
 
         public void SetConfirmText(string text)
         {
+            if (GetAutoCloseButton() == BtnConfirm)
+            {
+                autoCloseText = text;
+            }
             BtnConfirm.transform.Find("Label").GetComponent<UILabel>().SetText(text);
         }
 
         /// <summary>
         /// The handler is only stored here. It takes effect once Start subscribes it, so calling
-        /// this after Start has run changes nothing on the button.
+        /// this after Start has run changes nothing on the button. A countdown that acts for the
+        /// button uses the handler stored at the moment it ends.
         /// </summary>
         public void SetCloseDelegate(UIEventListener.VoidDelegate onClose)
         {
@@ -204,10 +233,20 @@
         /// <param name="val"></param>
         private void setTimerLabel(int val)
         {
-            // The countdown overwrites whatever SetContentPs put in the secondary label. It writes
-            // a full-width opening parenthesis, the number, then the configured message with id
-            // 10000020.
-            labelContentPs.GetComponent<UILabel>().SetText("（" + val + Singleton<CfgModel>.Instance.GetErrMsg(10000020));
+            UILabel buttonLabel = GetAutoCloseButtonLabel();
+            if (buttonLabel != null)
+            {
+                // The seconds follow the text of the button that will act, and the secondary label
+                // keeps its content.
+                buttonLabel.SetText(autoCloseText + "（" + val + "）");
+            }
+            else
+            {
+                // The countdown overwrites whatever SetContentPs put in the secondary label. It
+                // writes a full-width opening parenthesis, the number, then the configured message
+                // with id 10000020.
+                labelContentPs.GetComponent<UILabel>().SetText("（" + val + Singleton<CfgModel>.Instance.GetErrMsg(10000020));
+            }
             if (val == 0)
             {
                 // Reaching zero is what ends the countdown. Any value above zero only updates the
@@ -216,13 +255,81 @@
             }
         }
         /// <summary>
-        /// 计时器回调，调用默认取消事件
+        /// 自动关闭所选的按钮，未选择或按钮未显示时返回null
+        /// </summary>
+        private GameObject GetAutoCloseButton()
+        {
+            GameObject button = null;
+            switch (autoCloseType)
+            {
+                case AutoCloseType.Close:
+                    button = BtnClose;
+                    break;
+                case AutoCloseType.Back:
+                    button = BtnBack;
+                    break;
+                case AutoCloseType.Confirm:
+                    button = BtnConfirm;
+                    break;
+                default:
+                    break;
+            }
+            // The player cannot press a hidden button, so the countdown does not act for it.
+            return button != null && button.activeSelf ? button : null;
+        }
+        /// <summary>
+        /// 显示计时的按钮文本，计时显示在提示内容时返回null
+        /// </summary>
+        private UILabel GetAutoCloseButtonLabel()
+        {
+            // Only Back and Confirm have a text of their own to put the seconds on.
+            GameObject button = GetAutoCloseButton();
+            if (button == null || button == BtnClose)
+            {
+                return null;
+            }
+            return button.transform.Find("Label").GetComponent<UILabel>();
+        }
+        /// <summary>
+        /// 计时器回调，关闭面板并执行所选按钮的定制事件
         /// </summary>
         private void TimerEnd()
         {
-            // This closes the panel by calling OnCancel directly, not through a click. The custom
-            // close delegate and its parameter are therefore not invoked on auto close.
+            // A click earlier in this frame has already made the choice.
+            if (isClosing)
+            {
+                return;
+            }
+
+            // The panel closes first and the handler runs second, the same order as on a click.
+            // Without a chosen button no custom delegate is invoked.
+            GameObject button = GetAutoCloseButton();
             OnCancel(BtnClose);
+            if (button == null)
+            {
+                return;
+            }
+
+            UIEventListener.VoidDelegate handler = delegateOnClose;
+            object param = paramClose;
+            if (button == BtnBack)
+            {
+                handler = delegateOnBack;
+                param = paramBack;
+            }
+            else if (button == BtnConfirm)
+            {
+                handler = delegateOnConfirm;
+                param = paramConfirm;
+            }
+
+            // With a time of 0 this runs before Start, so the parameter is attached here and the
+            // stored delegate is called directly.
+            GameObjectData.Get(button).Data = param;
+            if (handler != null)
+            {
+                handler(button);
+            }
         }
 
         /// <summary>
@@ -266,7 +373,8 @@
         /// 通用<带确认关闭按钮>的文本提示窗口
         /// <content="提示内容" autoCloseTime="自动关闭的时间>0则有效,显示数字”（3秒自动关闭）“"/>
         /// </summary>
-        static public GameObject Show(string title, string content, string contentPs, ButtonType buttonType = ButtonType.Close, TitleType titleType = TitleType.Surrenal, Skin skin = Skin.Normal, int autoCloseTime = -1, string btnStrClose = "关闭", UIEventListener.VoidDelegate onClose = null, object paramClose = null, string btnStrCancel = "取消", UIEventListener.VoidDelegate onBack = null, object paramBack = null, string btnStrConfirm = "确定", UIEventListener.VoidDelegate onConfirm = null, object paramConfirm = null)
+        /// <param name="autoCloseType">计时结束时等同点击的按钮，默认只关闭面板</param>
+        static public GameObject Show(string title, string content, string contentPs, ButtonType buttonType = ButtonType.Close, TitleType titleType = TitleType.Surrenal, Skin skin = Skin.Normal, int autoCloseTime = -1, string btnStrClose = "关闭", UIEventListener.VoidDelegate onClose = null, object paramClose = null, string btnStrCancel = "取消", UIEventListener.VoidDelegate onBack = null, object paramBack = null, string btnStrConfirm = "确定", UIEventListener.VoidDelegate onConfirm = null, object paramConfirm = null, AutoCloseType autoCloseType = AutoCloseType.None)
         {
             // 面板类型
             GameObject messageBoxPanel = null;
@@ -416,6 +524,14 @@
             // Any value of 0 or more starts the countdown, and the default of -1 disables it.
             if (autoCloseTime >= 0)
             {
+                // The button text is read back from the label, because a null text argument leaves
+                // the prefab's own text there.
+                mb.autoCloseType = autoCloseType;
+                UILabel buttonLabel = mb.GetAutoCloseButtonLabel();
+                if (buttonLabel != null)
+                {
+                    mb.autoCloseText = buttonLabel.text;
+                }
                 mb.StartCoroutine(mb.lateCancel(autoCloseTime));
             }
 
@@ -510,6 +626,29 @@
             /// </summary>
             Surrenal,
         }
+
+        /// <summary>
+        /// 计时结束时等同点击的按钮
+        /// </summary>
+        public enum AutoCloseType
+        {
+            /// <summary>
+            /// 只关闭面板
+            /// </summary>
+            None,
+            /// <summary>
+            /// 关闭按钮
+            /// </summary>
+            Close,
+            /// <summary>
+            /// 取消按钮
+            /// </summary>
+            Back,
+            /// <summary>
+            /// 确定按钮
+            /// </summary>
+            Confirm,
+        }
         #endregion
     }
 }
